The stock-check form repeats the same logic in two pairs of places. Turning the tag text into a number and handing it on is written once for scans and again for typed entry with Enter. The code that finds the line behind the selected grid row is written once for the violation toggle and again for delete. A change to one copy, such as how bad input is treated or which rows count as selectable, can easily miss the other. Each behaviour should live in one place. What the user sees must not change.

The form accepts tag numbers in two ways. BarcodeEventHandler copies the scanner's last barcode into tb_Scan and vibrates. tb_Scan_KeyDown reacts to Enter. After that, both run the same block: declare labelId, call long.Parse on tb_Scan.Text inside a try, return from the catch, then call ProcessLabel. The two copies differ only in indentation and in a comment that sits in the scan copy alone. That comment explains the parse rules: empty text, letters and values beyond the long range all throw, and leading zeros are dropped and later restored by D9. So a maintainer who reads only the key handler never sees it.

The btn_Click switch has the same problem. The btnViolation and btnDel cases each check ActiveRowIndex > -1, read the row at that index, skip header rows, test row.Data against wfInventNomenclature and cast it. Only after that do they differ: one toggles the status, the other deletes the line. If the test for which rows count as a real selected line ever changes, both cases must change together.

I will give each repeated piece one home. First, a small private method that parses tb_Scan.Text and calls ProcessLabel, or returns quietly when parsing fails. BarcodeEventHandler keeps its own first two steps, setting the text and vibrating, and then calls it. The Enter branch of tb_Scan_KeyDown calls only it. The comment on the parse rules moves into that method's summary, where it now covers both paths. The BarcodeEventHandler summary still holds: the text is copied in before parsing, so a failed parse leaves the raw code visible, and non-numeric codes are still ignored after the vibration.

Second, a private method that returns the wfInventNomenclature behind the active row, or null. It returns null when ActiveRowIndex is below zero, when the row is a header, or when the data is some other type. For an int, "< 0" is the same test as the old "> -1" turned around, and "row.Data as wfInventNomenclature" gives null in exactly the cases where the old "is" test failed. wfInventNomenclature is a class, since lines are compared by reference and have Delete, so "as" is allowed. Both switch cases then become one null check around their own body. I keep the local names entry and doc_line. They share the switch block's scope, but they differ from each other and from ipForm in the btnOK case, so no braces are needed around the cases.

I considered a different fix: have the key handler raise the barcode path, or store the parsed id in a field. The first would add a vibration to typed entry, which the tb_Scan_KeyDown summary says does not happen. The second adds state for no gain. I also leave the btnCancel case in the switch alone. It has nothing to do with either duplicate.

Nothing outside the form changes. BarcodeEventHandler stays public with the same signature, and it stays subscribed to wfScannerManager.OnGotBarcodeEvent. The constructor the main menu calls with an invent document is untouched. The toggle and delete bodies keep their comments and their order. Delete still clears ActiveRowIndex before MyRefresh, and the toggle still refreshes afterwards.

Two examples show the behaviour stays the same. Typing "000012345" and pressing Enter parses to 12345 and calls ProcessLabel(12345). That happens today and still happens, and a scan of the same code now takes the same path after the vibration. Typing "12a" and pressing Enter makes long.Parse throw, and the handler returns without calling ProcessLabel, as it does today. Pressing the delete button with nothing selected leaves ActiveRowIndex at -1. Before, the if skipped the body. Now the helper returns null and the body is skipped the same way, with no line deleted and no refresh.

A test should check both input paths with the same strings: a numeric tag, one with leading zeros, empty text and one with letters. ProcessLabel should be reached for the first two only, and the vibration should happen only for scans. For the buttons it should check three things. With no selection, both toggle and delete leave the document and grid unchanged. With a real line selected, the toggle flips Violation and Standart. Delete removes that line and leaves no row selected.

@@ -542,11 +542,19 @@
 			tb_Scan.Text = wfScannerManager.LastBarcode;
 			wfDeviceManager.Vibrate(500);
 
+			ProcessScanText();
+		}
+
+		/// <summary>
+		/// Parses the text box as a tag number and passes it to ProcessLabel, for scans and typed
+		/// entry alike. long.Parse throws on empty text, letters or values beyond the long range,
+		/// and every such case returns before ProcessLabel. A code "000012345" parses to 12345,
+		/// which the not-found message prints back as 000012345 through D9.
+		/// </summary>
+		void ProcessScanText()
+		{
 			long labelId = 0;
 			try { 
-				// long.Parse throws on empty text, letters or values beyond the long range, and
-				// every such case returns before ProcessLabel. A code "000012345" parses to 12345,
-				// which the not-found message prints back as 000012345 through D9.
 				labelId = long.Parse(tb_Scan.Text);
 			}
 			catch{
@@ -596,38 +604,30 @@
 			// double handling.
 			case "btnCancel": return;
 			case "btnViolation":
-				// ActiveRowIndex is -1 when no row is selected, and the button then does nothing.
-				if(smartGrid1.ActiveRowIndex > -1)
+				// With no selected line the button does nothing.
+				wfInventNomenclature entry = SelectedLine();
+				if(entry != null)
 				{
-					Row row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-					if(!row.IsHeader && row.Data is wfInventNomenclature)
-					{
-						wfInventNomenclature entry = (wfInventNomenclature)row.Data;
-						// The button toggles: a marked line goes back to Standart, any other
-						// status becomes Violation.
-						if(entry.status == wfProductionStatus.Violation) entry.status = wfProductionStatus.Standart;
-						else entry.status = wfProductionStatus.Violation;
-						MyRefresh();	
-					}
+					// The button toggles: a marked line goes back to Standart, any other
+					// status becomes Violation.
+					if(entry.status == wfProductionStatus.Violation) entry.status = wfProductionStatus.Standart;
+					else entry.status = wfProductionStatus.Violation;
+					MyRefresh();	
 				}
 				break;
 			case "btnDel" :
-				if(smartGrid1.ActiveRowIndex > -1)
+				wfInventNomenclature doc_line = SelectedLine();
+				if(doc_line != null)
 				{
-					Row row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-					if(!row.IsHeader && row.Data is wfInventNomenclature)
-					{
-						wfInventNomenclature doc_line = (wfInventNomenclature)row.Data;
-						// The line is deleted from storage and then dropped from the in-memory
-						// array by number. Any other entry with the same number goes too.
-						doc_line.Delete();
-						theDoc.nomenclature = theDoc.nomenclature.Where(n => n.number != doc_line.number).ToArray();
-						
-						// The selection is cleared because the old index would point at a
-						// different line after the refresh.
-						smartGrid1.ActiveRowIndex = -1;
-						MyRefresh();
-					}
+					// The line is deleted from storage and then dropped from the in-memory
+					// array by number. Any other entry with the same number goes too.
+					doc_line.Delete();
+					theDoc.nomenclature = theDoc.nomenclature.Where(n => n.number != doc_line.number).ToArray();
+					
+					// The selection is cleared because the old index would point at a
+					// different line after the refresh.
+					smartGrid1.ActiveRowIndex = -1;
+					MyRefresh();
 				}
 				break;
 			case "btnOK" :
@@ -658,6 +658,18 @@
 		/// false means descending by number, true ascending.
 		/// </summary>
 		bool sorting = false;
+
+		/// <summary>
+		/// Returns the line behind the selected grid row, or null when no row is selected
+		/// (ActiveRowIndex is -1), the row is a header or its data is not a wfInventNomenclature.
+		/// </summary>
+		wfInventNomenclature SelectedLine()
+		{
+			if(smartGrid1.ActiveRowIndex < 0) return null;
+			Row row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
+			if(row.IsHeader) return null;
+			return row.Data as wfInventNomenclature;
+		}
 		
 		void smartGrid1_HeaderClick(object sender, Resco.Controls.SmartGrid.CellEventArgs e)
 		{
@@ -723,15 +735,7 @@
 		{
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
 			{
-				long labelId = 0;
-				try { 
-					labelId = long.Parse(tb_Scan.Text);
-				}
-				catch{
-					return;
-				}
-				
-				ProcessLabel(labelId);
+				ProcessScanText();
 			}
 		}
 
